Tapping the next-item icon in the weapon shop is misleading. In the upgrade layout it opens the details panel for the weapon the player already owns. In the "next upgrade at" layout it does nothing, although the locked next weapon is drawn right there. Players should be able to tap the next icon and see that next weapon's details, whether the upgrade is available now or still locked by level.

Today OnClickNextIcon responds only when type is UPGRADE. Even then it calls details.Setup with _item, the current weapon, and only moves the anchor to _nextItemCircle's position. A player who taps the grade-3 icon beside an owned grade-2 weapon gets the grade-2 details, placed over the grade-3 circle. In the CANNOT_UPGRADE layout the next circle, icon and grade text are all shown under the lock overlay, but the handler's type check fails and the tap is ignored. That is where a player most wants to know what the level requirement will unlock. The header comment only says that "the icon handlers open the details panel", so it never promised this behaviour.

I want the next icon to describe the next item. The handler should pass _item.nextItem and accept both states in which the next circle is visible, UPGRADE and CANNOT_UPGRADE. One option would be to hide or disable the next icon in CANNOT_UPGRADE. That removes information rather than adding it, and the layout already draws the locked next weapon on purpose, so inspecting it fits the design. Another option would be a separate handler for each state. That duplicates one Setup call that differs in nothing. I keep the second argument of Setup at 1, as both handlers pass it today, and I keep the anchor at _nextItemCircle, so the panel placement stays where it is now.

As for edge cases, the other three layouts, BUY, CANNOT_BUY and MAXED, hide the next circle, so the handler should ignore clicks in those states just as it does now. Both accepted layouts read _item.nextItem while they are built, so a non-null nextItem is expected whenever type is one of them. Still, the handler runs on a UI event, possibly on a cell that never had an item assigned, where _type keeps its CANNOT_BUY initial value. An early return when _item or its nextItem is null costs nothing and turns a possible exception on a tap into a no-op. OnClickCurrentIcon stays as it is and keeps showing _item in every state, including a locked CANNOT_BUY item.

Worked examples: take an owned grade-2 weapon whose nextItem is grade 3. In UPGRADE, tapping the next icon shows grade-2 details today and will show grade-3 details. In CANNOT_UPGRADE, where the next icon carries the lock overlay and "Level 12" under "Next upgrade at:" for a requiredLevel of 12, the tap does nothing today and will open the grade-3 details. In BUY or MAXED the tap stays ignored.

A test should pin down three things. Setup receives item.nextItem, not item, in both UPGRADE and CANNOT_UPGRADE. It is not called in BUY, CANNOT_BUY or MAXED. A cell whose item lacks a nextItem does not throw. Besides the handler, the file's header comment about the icon handlers needs to say what each icon now opens. The inline comment that says the handler "still passes _item" becomes false and goes.

@@ -4,8 +4,9 @@
  * fills the name, icon and grade texts, then CheckPurchaseType asks HeroInventory for the item's
  * purchase status and turns it into a ShopWeaponItemType. Setting type lays out and shows or hides
  * the widgets for that state. OnBuyButton and OnUpgradeButton open one of two confirm panels, hide
- * the other, and pass it the item; the icon handlers open the details panel. The item setter must
- * run before anything reads type-dependent layout, because every state reads _item.
+ * the other, and pass it the item. The current icon opens the details panel for the item, and the
+ * next icon, in the UPGRADE and CANNOT_UPGRADE layouts, opens it for the next item. The item
+ * setter must run before anything reads type-dependent layout, because every state reads _item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -462,12 +463,21 @@
         details.Setup( _item, 1, _currentItemCircle.transform.position);
 
     }
+    /// <summary>
+    /// Opens the details panel for the next item, placed at the next circle's world position. The
+    /// next circle is shown only in the UPGRADE and CANNOT_UPGRADE layouts, so clicks in any other
+    /// state are ignored, as are clicks on a cell whose item has no next item.
+    /// </summary>
     public void OnClickNextIcon(){
 
-        // Only in the UPGRADE state does the next icon respond. It still passes _item, not
-        // nextItem, and only the anchor moves to the next circle's position.
-        if( type == ShopWeaponItemType.UPGRADE )
-        details.Setup( _item, 1, _nextItemCircle.transform.position);
+        // The locked next item in CANNOT_UPGRADE can be inspected too, so the player can see what
+        // the level requirement unlocks.
+        if( type != ShopWeaponItemType.UPGRADE && type != ShopWeaponItemType.CANNOT_UPGRADE )
+            return;
+        if( _item == null || _item.nextItem == null )
+            return;
+
+        details.Setup( _item.nextItem, 1, _nextItemCircle.transform.position);
 
     }
 }
